The pause menu can be left half-locked. If the player resumes, or a controller is plugged in or pulled out, while the controls screen is open, the info area stays hidden and the menu still believes that screen is open. Resuming from the quit confirmation leaves the main buttons dead at the next pause. UICancel also does nothing there, though it backs out of settings and controls.

Only one panel should be open at a time. The quit check should appear and disappear with its lock, UICancel should back out of any panel, and lost focus in settings or the quit check should return there. Closing a panel or resuming must always restore the info area and usable main buttons.

The menu has three sub-panels: the control mapper, the settings panel and the quit confirmation. Each one takes the main buttons away in its own fashion and is supposed to give them back when it closes. What the code records about them is two booleans, SettingsOpen and ControlsOpen, and nothing at all for the quit confirmation. Every path that ends a panel without calling its own close method therefore leaves something behind.

The resume block in Update is the clearest case. It calls ControlMap.Close(false) and then CloseSettingsPanel. That hides the mapper, hides SettingsPanel and makes MainOptionsGroup interactable, but it never clears ControlsOpen and never shows InfoArea, which ShowControlsInfo has switched off. After opening the controls screen and resuming, ControlsOpen is still true and InfoArea is still inactive. The next UICancel press, now during play, passes the ControlsOpen test and runs CloseControlMapping, which selects ControlsButton in a menu that is not up.

The quit confirmation fares worse. QuitMenuOn sets every button in PauseMenuMainButtons to navigation mode None and interactable false, and only QuitMenuOff reverses that. The resume block does not call it. Take ResumeGameButton: QuitMenuOn gives it mode None and interactable false, the player resumes, and both values survive to the next pause, where a gamepad has no working main button to act on. With the new lines the open panel is recorded as QuitCheck, resuming sees that, and the same button comes back with mode Automatic and interactable true.

The controller handlers have the same hole. Both close the mapper directly when it is open, so MainOptionsGroup stays non-interactable, InfoArea stays hidden and ControlsOpen stays true. The menu is on screen but locked until the player happens to press UICancel. Unplugging a pad while remapping it is an ordinary thing to do, so this deserves the same care as the resume path.

I could patch each path on its own: clear ControlsOpen on resume, call QuitMenuOff there as well, repeat the InfoArea line in two handlers. That leaves the cause in place, because the knowledge of how to undo a panel would still be spread over every exit. Instead I want one private state, OpenPanel, holding None, Controls, Settings or QuitCheck, and one pair of methods, ShowPanel and HidePanel, that own what each panel switches on, hides and locks.

A single value also settles what happens when one panel is opened over another. Two independent booleans can both be true; one enum cannot, so ShowPanel hides whatever else is open first. In normal use the locked buttons should prevent this, but the open methods are public, and the state should hold even if something calls them out of turn.

The public methods keep their names and signatures, because buttons are probably bound to them in the scene. CloseSettingsPanel, CloseControlMapping and QuitMenuOff each hide their own panel regardless of what OpenPanel says, so calling one while no panel is recorded still does its work. HidePanel clears OpenPanel only when the panel being hidden is the recorded one, so hiding settings cannot erase the record of an open quit check.

QuitMenuOn does not show the confirmation today, and QuitMenuOff does not hide it; presumably the button events toggle QuitCheckArea themselves. Once UICancel can leave the confirmation, no cancel button is clicked, so the code has to hide the area itself. I make showing and hiding it part of the panel. If scene events also call SetActive with the same value, the repeated call is harmless. HidePanel also turns InfoArea back on for every panel, in case something hid it when the confirmation opened.

I keep the two locking mechanisms separate. Controls and settings use MainOptionsGroup, while the quit check locks buttons one by one. Moving the quit check onto the group looks tidy, but if its own buttons sit beneath that group they would lock too, and I would have to check the scene before relying on it. The loops in QuitMenuOn and QuitMenuOff are mirror images, so they become SetMainButtonsLocked, still restoring Automatic navigation as now.

That Automatic detail shapes the resume path. ResetPanels hides controls and settings unconditionally, matching the two closes made there today, but hides the quit check only if it is the open panel. Otherwise every plain resume would overwrite any explicit navigation set on the main buttons, when today only leaving the confirmation does so.

Focus needs separating from hiding. CloseSettingsPanel selects SettingsButton and raises its highlight, which is why the resume block has to call OnDeselect on it afterwards. ResetPanels moves no focus, so that clean-up has no remaining purpose. The public close methods still focus a main button through FocusMainButton, which also makes it the fallback selection. Resuming sets the fallback to ResumeGameButton, so it cannot be left pointing into a hidden panel.

The fallback matters inside panels too. OpenSettingsPanel stores SettingsButton as the fallback and then locks the group, so focus lost there lands on a main button while the main options are locked. QuitMenuOn does not touch the fallback at all, so it may name a button that was just disabled. Storing FirstSelectedSettingsOption and CancelQuitButton instead keeps a gamepad working inside the panel it is in. For the mapper I leave ControlsButton in place, since the mapper probably manages its own selection.

UICancel becomes one check that hands over to BackOutOfPanel. Settings closes as before, the mapper still refuses to close while PopUpOpen is true, and the quit check goes through QuitMenuOff, so focus lands on ResumeGameButton exactly as it does for the cancel button. With no panel open the press does nothing, so it neither resumes the game nor touches the menu during play. For the controller handlers, I use CloseControlMapping only when the menu itself opened the mapper, and keep the plain isOpen close otherwise.

The existing tests already build a menu with QuitCheckArea, CancelQuitButton and a PauseMenuMainButtons list, and they call ResumeGame, so the setup for this is at hand. I would pin down opening the quit check, resuming, letting Update run, and finding the buttons interactable and QuitCheckArea inactive. A second case should do the same from the controls screen and expect InfoArea active, and a third should open settings and then the quit check and expect SettingsPanel hidden with the group interactable. Plain pause and resume should leave the buttons' navigation modes alone.

@@ -3,7 +3,9 @@
  * just flip GamePause; Update compares it with PlayerHalted and applies each change once, setting
  * Time.timeScale, showing or hiding the canvas and, outside cut scenes, setting the DialogueOn
  * flags on the player and on tagged enemies. Buttons call the panel, quit and scene methods, which
- * move gamepad focus through the EventSystem. Controller connect and disconnect events, subscribed
+ * move gamepad focus through the EventSystem. At most one panel (controls, settings or quit check)
+ * is open at a time: OpenPanel records it, UICancel backs out of it and resuming closes it, always
+ * giving the main buttons back. Controller connect and disconnect events, subscribed
  * in Awake and removed in OnDestroy, assign joysticks to players and force the pause on.
  */
 using UnityEngine;
@@ -56,7 +58,18 @@
     /// keeping gamepad navigation alive.
     /// </summary>
     public GameObject LastMainButtonSelected;
-    private bool SettingsOpen, ControlsOpen;
+    private enum MenuPanel
+    {
+        None,
+        Controls,
+        Settings,
+        QuitCheck
+    }
+    /// <summary>
+    /// The panel now covering the main options, None when the main buttons are in use. Only
+    /// ShowPanel and HidePanel change it.
+    /// </summary>
+    private MenuPanel OpenPanel = MenuPanel.None;
     public bool PopUpOpen;
     public CanvasGroup MainOptionsGroup;
     public GameObject CurrentGameObjectSelectedES;
@@ -183,8 +196,8 @@
             PlayerHalted = true;
         }
 
-        // Resuming also closes the control mapper and the settings panel and hides the controls
-        // text.
+        // Resuming also closes whichever panel is open, unlocks the main buttons and hides the
+        // controls text, so the next pause starts from a clean menu.
         if (!GamePause && PlayerHalted)
         {
             Time.timeScale = 1;
@@ -194,15 +207,13 @@
                 ResumeAllEnemies();
             }
             PauseMenuCanvas.SetActive(false);
-            ControlMap.Close(false);
-            CloseSettingsPanel();
+            ResetPanels();
             ControlsInfoText.gameObject.SetActive(false);
 
+            // The fallback may still point into the panel that was just hidden.
+            LastMainButtonSelected = ResumeGameButton.gameObject;
             es.SetSelectedGameObject(ResumeGameButton.gameObject);
             ResumeGameButton.GetComponent<Button>().OnSelect(null);
-            // CloseSettingsPanel above selects and highlights SettingsButton, so its highlight is
-            // cleared here before the selection is dropped.
-            SettingsButton.OnDeselect(null);
             es.SetSelectedGameObject(null);
 
             PlayerHalted = false;
@@ -229,14 +240,9 @@
             es.SetSelectedGameObject(LastMainButtonSelected);
         }
 
-        if(SettingsOpen && PlayerInput.GetButtonDown("UICancel"))
-        {
-            CloseSettingsPanel();
-        }
-
-        if (ControlsOpen && PlayerInput.GetButtonDown("UICancel") && !PopUpOpen)
-        {
-            CloseControlMapping();
+        if (PlayerInput.GetButtonDown("UICancel"))
+        {
+            BackOutOfPanel();
         }
 
     }
@@ -325,86 +331,190 @@
     }
 
     /// <summary>
-    /// Opens the control mapper in place of InfoArea and locks the main buttons; ControlsOpen lets
-    /// UICancel in Update close it through CloseControlMapping, which returns focus to
-    /// ControlsButton.
+    /// Opens the control mapper in place of InfoArea and locks the main buttons; UICancel closes it
+    /// through CloseControlMapping, which returns focus to ControlsButton.
     /// </summary>
     public void ShowControlsInfo()
     {
-        InfoArea.SetActive(false);
-        ControlMap.Open();
+        ShowPanel(MenuPanel.Controls);
         LastMainButtonSelected = ControlsButton.gameObject;
-        MainOptionsGroup.interactable = false;
-        ControlsOpen = true;
-
     }
 
     public void CloseControlMapping()
     {
-        ControlMap.Close(false);
+        HidePanel(MenuPanel.Controls);
+        FocusMainButton(ControlsButton);
+    }
+
+    /// <summary>
+    /// Locks the main buttons and moves focus to FirstSelectedSettingsOption, which is also the
+    /// fallback selection while the panel is open, so lost focus returns to the panel and not to a
+    /// locked main button.
+    /// </summary>
+    public void OpenSettingsPanel()
+    {
+        ShowPanel(MenuPanel.Settings);
+        LastMainButtonSelected = FirstSelectedSettingsOption;
+        es.SetSelectedGameObject(FirstSelectedSettingsOption);
+    }
+
+    public void CloseSettingsPanel()
+    {
+        HidePanel(MenuPanel.Settings);
+        FocusMainButton(SettingsButton);
+    }
+
+    /// <summary>
+    /// Shows the quit confirmation and keeps focus in it, with CancelQuitButton as the fallback
+    /// selection until it closes.
+    /// </summary>
+    public void QuitMenuOn()
+    {
+        ShowPanel(MenuPanel.QuitCheck);
+        LastMainButtonSelected = CancelQuitButton;
+        SelectButton(CancelQuitButton);
+    }
+
+    public void QuitMenuOff()
+    {
+        HidePanel(MenuPanel.QuitCheck);
+        FocusMainButton(ResumeGameButton);
+    }
+
+    /// <summary>
+    /// Opens one panel, closing any other first, and locks the main buttons behind it. Focus is
+    /// left to the caller.
+    /// </summary>
+    private void ShowPanel(MenuPanel Panel)
+    {
+        if (OpenPanel != MenuPanel.None && OpenPanel != Panel)
+        {
+            HidePanel(OpenPanel);
+        }
+
+        OpenPanel = Panel;
+
+        switch (Panel)
+        {
+            case MenuPanel.Controls:
+                InfoArea.SetActive(false);
+                ControlMap.Open();
+                MainOptionsGroup.interactable = false;
+                break;
+
+            case MenuPanel.Settings:
+                InfoArea.SetActive(true);
+                SettingsPanel.SetActive(true);
+                MainOptionsGroup.interactable = false;
+                break;
+
+            case MenuPanel.QuitCheck:
+                QuitCheckArea.SetActive(true);
+                SetMainButtonsLocked(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Undoes ShowPanel for one panel and brings InfoArea and the main options back. Moves no
+    /// focus, so it can also be used while the menu is being closed.
+    /// </summary>
+    private void HidePanel(MenuPanel Panel)
+    {
+        if (OpenPanel == Panel)
+        {
+            OpenPanel = MenuPanel.None;
+        }
+
+        switch (Panel)
+        {
+            case MenuPanel.Controls:
+                ControlMap.Close(false);
+                break;
+
+            case MenuPanel.Settings:
+                SettingsPanel.SetActive(false);
+                break;
+
+            case MenuPanel.QuitCheck:
+                QuitCheckArea.SetActive(false);
+                SetMainButtonsLocked(false);
+                break;
+        }
+
         InfoArea.SetActive(true);
         MainOptionsGroup.interactable = true;
-        es.SetSelectedGameObject(ControlsButton.gameObject);
-        ControlsButton.OnSelect(null);
-        ControlsOpen = false;
-    }
-
-    /// <summary>
-    /// Locks the main buttons and moves focus to FirstSelectedSettingsOption; SettingsButton is
-    /// stored as the fallback selection, so focus lands there if it is lost.
-    /// </summary>
-    public void OpenSettingsPanel()
-    {
-        InfoArea.SetActive(true);
-        SettingsPanel.SetActive(true);
-
-        LastMainButtonSelected = SettingsButton.gameObject;
-        es.SetSelectedGameObject(FirstSelectedSettingsOption);
-        MainOptionsGroup.interactable = false;
-        SettingsOpen = true;
-    }
-
-    public void CloseSettingsPanel()
-    {
-        SettingsPanel.SetActive(false);
-        MainOptionsGroup.interactable = true;
-        es.SetSelectedGameObject(SettingsButton.gameObject);
-        SettingsButton.OnSelect(null);
-        SettingsOpen = false;
-    }
-
-    public void QuitMenuOn()
-    {
-
+    }
+
+    private void ResetPanels()
+    {
+        // Hiding the quit check rewrites the navigation of the main buttons, so that is done only
+        // when it is really open.
+        if (OpenPanel == MenuPanel.QuitCheck)
+        {
+            HidePanel(MenuPanel.QuitCheck);
+        }
+
+        HidePanel(MenuPanel.Controls);
+        HidePanel(MenuPanel.Settings);
+    }
+
+    /// <summary>
+    /// Closes the open panel the way its own close button would; does nothing when none is open.
+    /// </summary>
+    private void BackOutOfPanel()
+    {
+        switch (OpenPanel)
+        {
+            case MenuPanel.Controls:
+                // A pop-up inside the mapper takes the cancel press for itself.
+                if (!PopUpOpen) CloseControlMapping();
+                break;
+
+            case MenuPanel.Settings:
+                CloseSettingsPanel();
+                break;
+
+            case MenuPanel.QuitCheck:
+                QuitMenuOff();
+                break;
+        }
+    }
+
+    private void SetMainButtonsLocked(bool Locked)
+    {
         // Navigation mode None plus non-interactable keeps gamepad focus from leaving the quit
-        // confirmation for the main buttons.
+        // confirmation for the main buttons. Unlocking sets Automatic, whatever mode the buttons
+        // had before.
         foreach (Button b in PauseMenuMainButtons)
         {
             Navigation newNav = b.navigation;
-            newNav.mode = Navigation.Mode.None;
+            newNav.mode = Locked ? Navigation.Mode.None : Navigation.Mode.Automatic;
             b.navigation = newNav;
-            b.interactable = false;
-        }
-
-        es.SetSelectedGameObject(CancelQuitButton.gameObject);
-        CancelQuitButton.GetComponent<Button>().OnSelect(null);
-
-    }
-
-    public void QuitMenuOff()
-    {
-        foreach (Button b in PauseMenuMainButtons)
-        {
-            Navigation newNav = b.navigation;
-            // Navigation is set to Automatic here, whatever mode the buttons had before
-            // QuitMenuOn.
-            newNav.mode = Navigation.Mode.Automatic;
-            b.navigation  = newNav;
-            b.interactable = true;
-        }
-
-        es.SetSelectedGameObject(ResumeGameButton.gameObject);
-        ResumeGameButton.OnSelect(null);
+            b.interactable = !Locked;
+        }
+    }
+
+    private void FocusMainButton(Button MainButton)
+    {
+        LastMainButtonSelected = MainButton.gameObject;
+        SelectButton(MainButton.gameObject);
+    }
+
+    /// <summary>
+    /// Closes the mapper after a controller change. If the menu opened it, the main buttons and
+    /// InfoArea have to come back as well.
+    /// </summary>
+    private void CloseMapperOnControllerChange()
+    {
+        if (OpenPanel == MenuPanel.Controls)
+        {
+            CloseControlMapping();
+        }
+        else if (ControlMap.isOpen)
+        {
+            ControlMap.Close(false);
+        }
     }
 
     public void QuitToMainMenu()
@@ -479,7 +589,7 @@
         AssignJoystickToNextOpenPlayer(j);
 
         // Close Controller Assignment Popup
-        if (ControlMap.isOpen) ControlMap.Close(false);
+        CloseMapperOnControllerChange();
 
         ControlMap.showControllers = true;
 
@@ -498,8 +608,7 @@
         Debug.Log("A controller was disconnected! Name = " + args.name + " Id = " + args.controllerId + " Type = " + args.controllerType);
 
         // Close Controller Assignment Popup
-        if (ControlMap.isOpen) ControlMap.Close(false);
-
+        CloseMapperOnControllerChange();
 
         if (!GamePause)
         {
